A notification entry that gets displayed while a menu is open never gets the notification grid laid out again. Display only repositions the parent UIGrid when the UI is on the bare home screen, and nothing catches up later. After the player closes the menu, the new entry can sit at its raw position, overlapping or leaving gaps in the list, until some unrelated event re-lays out the grid. The grid layout that is skipped while a menu is open should happen as soon as the UI is back on the bare home screen. Entries displayed on the home screen should behave as they do today.

Display fills in the base fields and shows the picture and text. It enables the UIPanel on thisScrollObject and the BoxCollider, and it sets the scroll object's local x to -2000. At the end it calls Reposition on the UIGrid that is the scroll object's parent, but only when UIManager.Instance.mUIState equals UIManager.eState.Home_NoMenus. In every other state the method simply returns. Nothing in the class records that a layout was skipped.

The home-screen check makes sense by itself. Laying out the grid while a menu covers it is wasted work at best, and it may disturb things the menu relies on. The weakness is what happens next. A skipped reposition is never made up. NotificationsData displays entries by fetching the StandardNotification child of a pooled UI object and calling Display on it. That can happen from a download callback at any moment, not only while the player is on the home screen. An entry displayed under a menu keeps the position Display gave it, with x at -2000. The grid's other children keep positions computed for a different set of entries. When the player returns home, the list is probably wrong until something else calls Reposition.

Here is a concrete case. Suppose mUIState is any value other than Home_NoMenus when Display runs. Today the panel and collider are enabled, x becomes -2000, and the grid is left alone. Later the state changes to Home_NoMenus and Update keeps calling BaseUpdate, but no Reposition ever happens for this entry. With the fix, the same call leaves a pending flag set. On the first Update in which mUIState equals Home_NoMenus, the grid is repositioned and the flag is cleared, so this happens exactly once. If Display runs while the state already is Home_NoMenus, both versions reposition immediately and the flag ends up false. The home-screen path does not change.

I want one small private method that repositions only on the bare home screen and returns whether it did. It returns false without touching anything when the state is not Home_NoMenus. Otherwise it makes the same call as today, thisScrollObject.transform.parent.GetComponent<UIGrid>().Reposition(), and returns true. Display sets the pending flag to the negation of that result. Update, after BaseUpdate, checks the flag and if it is set retries the same method and stores the negated result again. Both places then share one definition of "we may lay out now". The state comparison and the grid lookup live in one spot instead of being copied into Update.

I considered another approach: have Update watch for the transition into Home_NoMenus by remembering the previous state, then reposition on that edge. That needs a second field and gets the first frame wrong when an entry is displayed in one frame and the state changes in the same frame. It also repositions on every return home even when no entry was displayed in between. A per-entry flag is simpler and only does work when a layout was actually skipped. I also considered always repositioning in Display regardless of state. That throws away the existing restriction, and it may disturb the menu screens, so I would rather defer than ignore it.

Update already runs every frame for BaseUpdate. The extra cost is one bool test while nothing is pending, plus one enum comparison per frame while the player stays in a menu with a pending entry. I also keep the grid lookup exactly as it is today, with no new null handling. The home-screen path should fail or succeed just as it does now, and the deferred path makes the very same call.

Several entries may be displayed under the same menu. Each then carries its own flag, and on return home each calls Reposition on the shared grid in the same frame. That is redundant but harmless, because UIGrid.Reposition is idempotent for an unchanged set of children. Sharing the flag through a static would save a couple of calls. But it would couple entries whose grids might differ, and the class already has enough static state.

Recycling matters too. If an entry is recycled while its flag is still set, the flag stays set. If the pooled object is still active, its next Update at home repositions the grid it sits in, which is what the remaining entries want anyway. The deferred reposition only happens while this component's Update runs, so a deactivated pooled object would simply carry the flag until the next Display recomputes it. That is probably how pooled entries behave. Either way, Display always overwrites the flag, so a stale value cannot outlive a fresh display.

UIGrid.Reposition probably overwrites the child's local position, including the -2000 x that Display sets. That already happens today on the home screen, right after the -2000 assignment. The deferred call does the same thing, only later. BaseUpdate may animate the scroll object in the meantime, which is probably acceptable since the home path already lets the grid win. The header comment describes the reposition as happening only on the bare home screen. It needs to say that the reposition waits and is done by Update once the UI is back there.

A test should display an entry with mUIState set to a menu state and check that the grid is not repositioned. It should then advance a frame with the state still in the menu and check that there is still no reposition. After switching to Home_NoMenus and running one Update, the grid should be repositioned exactly once, with no further repositions on later frames. A second test should display at home and check that Reposition is called during Display and never again from Update.

@@ -2,8 +2,10 @@
  * Shows one notification entry on top of NotificationBase. Display copies the name, description,
  * type, picture and source object into the base fields, shows the picture and text, enables the
  * panel and collider, and moves the scroll object to x = -2000. The parent UIGrid is repositioned
- * only on the bare home screen. Awake subscribes GetNotificationObj to two NotificationsData
- * callbacks, and OnDestroy removes both and resets cOnce.
+ * straight away on the bare home screen; when an entry is displayed while a menu is open, the
+ * reposition is held back and done by Update once the UI is back on the bare home screen. Awake
+ * subscribes GetNotificationObj to two NotificationsData callbacks, and OnDestroy removes both and
+ * resets cOnce.
  */
 using DRANEVIK;
 using JsonOrg;
@@ -21,6 +23,9 @@
     private bool theirCanOnlyBeOneTutorialNotification = false;
 
 	private bool loginScene = false;
+
+    // Set when Display runs away from the bare home screen, so the parent UIGrid still needs laying out.
+    private bool gridRepositionPending = false;
 
     public static bool giftAvailableChecked = false;
     public static int collectionAvailableChecked = 0;
@@ -46,6 +51,10 @@
 	void Update()
 	{
         BaseUpdate();
+
+        // Catch up on a grid layout that Display could not do while a menu was open.
+        if (gridRepositionPending)
+            gridRepositionPending = !RepositionGridIfHome();
 	}
 
     /// <summary>
@@ -83,9 +92,22 @@
 		
 		thisScrollObject.transform.localPosition = new UnityEngine.Vector3 (-2000, thisScrollObject.transform.localPosition.y, thisScrollObject.transform.localPosition.z);
 
-		if (UIManager.Instance.mUIState == UIManager.eState.Home_NoMenus)
-			thisScrollObject.transform.parent.GetComponent<UIGrid> ().Reposition ();
+		// Off the bare home screen the layout waits until Update sees the home screen again.
+		gridRepositionPending = !RepositionGridIfHome ();
 	}
+
+    /// <summary>
+    /// Lays out the parent UIGrid, but only on the bare home screen. Returns false when the UI is
+    /// elsewhere, so the caller knows the layout is still owed.
+    /// </summary>
+    bool RepositionGridIfHome()
+    {
+        if (UIManager.Instance.mUIState != UIManager.eState.Home_NoMenus)
+            return false;
+
+        thisScrollObject.transform.parent.GetComponent<UIGrid>().Reposition();
+        return true;
+    }
 
     /// <summary>
     /// Changes only the text; the picture, type and position set by Display stay as they are.
